When an editor panel comes up blank, nothing readable says which of its expanders are open and which have their data loaded. Someone has to inspect each flag by hand. We want any editor view model to give a one-line account of its sections, suitable for a log or a debugger, in which an open section without loaded data is obvious. Existing editors must keep working unchanged.

The editor contract carries an expanded flag and a loaded flag for each data section, from ParameterData through IconData, plus an expanded flag alone for General. The useful diagnostic fact is in how the two relate: a section that is expanded but not loaded is a likely explanation for an empty panel. Today the nearest thing to a trace is OnPropertyChanged, and that passes along a single property name without any value. It can say that something moved, but not what state the editor is in now.

I want the description to work from the contract rather than from one editor. EditorViewModelBase implements IEditorViewModelBase and ModelEditorViewModel derives from it, so an extension method on the interface serves both without either being touched. Adding a member to the interface would instead force every implementer to supply one, and a default body in the interface depends on a language and runtime level I would have to check first. So DescribeSections goes in a small static class beside the interface, and the only new import is System.Text for StringBuilder.

It returns a string instead of writing to a log itself. I do not want this contract to choose a logging target, and a returned string can also be evaluated in a debugger and compared in a test. The consequence is that nothing shows up in any log until a caller asks for the text and writes it out. The line starts with the runtime type name, so output from different editors can be told apart. I take that from GetType rather than from a model property, because the description should still work when the model itself is the thing in trouble.

Take a ModelEditorViewModel with General expanded, ParameterData expanded but not loaded, and ConditionData collapsed but loaded. At present those are separate booleans with no combined text. With the new method the line begins "ModelEditorViewModel: General=expanded; ParameterData=expanded/not loaded; ConditionData=collapsed/loaded" and goes on through the remaining sections in a fixed order. I print every section, even when it is collapsed and not loaded, so that two lines from different moments can be compared directly. General gets only its expanded state, as there is no loaded flag to report for it.

The method only reads flags and sets nothing. The getters are probably plain, but I still have to check that none of them starts a load when read, since a diagnostic must not alter what it reports. The reads happen one after another, so the line is not an atomic snapshot if another thread is changing flags. A section added to the contract later needs its own line here too. A test should use a stub with mixed flags and pin the whole string, covering all four combinations of expanded and loaded, and should switch on one flag at a time to catch a label paired with the wrong property.

@@ -4,6 +4,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using DataServices.Interfaces;
     using Ixvoto.Utilities.ViewModel;
     using Interfaces;
@@ -258,4 +259,38 @@
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string propertyName = null);
     }
+
+    /// <summary>
+    /// Diagnostics for the expander sections of an editor
+    /// </summary>
+    public static class EditorViewModelDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line which sections are expanded and which have their data loaded.
+        /// General has no loaded flag, so only its expanded state is given.
+        /// </summary>
+        public static string DescribeSections(this IEditorViewModelBase editor)
+        {
+            var text = new StringBuilder(editor.GetType().Name);
+            text.Append(": General=").Append(editor.IsGeneralExpanded ? "expanded" : "collapsed");
+            AppendSection(text, "ParameterData", editor.IsParameterDataExpanded, editor.IsParameterDataLoaded);
+            AppendSection(text, "ConditionData", editor.IsConditionDataExpanded, editor.IsConditionDataLoaded);
+            AppendSection(text, "VariableData", editor.IsVariableDataExpanded, editor.IsVariableDataLoaded);
+            AppendSection(text, "ModelData", editor.IsModelDataExpanded, editor.IsModelDataLoaded);
+            AppendSection(text, "PortData", editor.IsPortDataExpanded, editor.IsPortDataLoaded);
+            AppendSection(text, "ConnectionData", editor.IsConnectionDataExpanded, editor.IsConnectionDataLoaded);
+            AppendSection(text, "EquationData", editor.IsEquationDataExpanded, editor.IsEquationDataLoaded);
+            AppendSection(text, "ExternalData", editor.IsExternalDataExpanded, editor.IsExternalDataLoaded);
+            AppendSection(text, "CustomMessageData", editor.IsCustomMessageDataExpanded, editor.IsCustomMessageDataLoaded);
+            AppendSection(text, "GroupData", editor.IsGroupDataExpanded, editor.IsGroupDataLoaded);
+            AppendSection(text, "IconData", editor.IsIconDataExpanded, editor.IsIconDataLoaded);
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string name, bool expanded, bool loaded)
+        {
+            text.Append("; ").Append(name).Append('=');
+            text.Append(expanded ? "expanded" : "collapsed").Append(loaded ? "/loaded" : "/not loaded");
+        }
+    }
 }
